Report fetching fails unclearly on two kinds of bad input. With no report URL given, a server URL lacking the expected domain yields a truncated address or a raw substring exception. A report row with fewer cells than there are detail columns is not checked before its fields are written. Both should stop with a message that names the offending values. A supplied report URL should not depend on the server URL.

The base address comes from `this.U` by finding the domain literal with `IndexOf` and keeping everything up to its end. The result of `IndexOf` is never tested. When the literal is absent, `index` is -1, and because the literal is 15 characters long, `Substring` is asked for the first 14 characters of whatever was there. This also runs before `reportId` is checked and before the code knows whether it needs a base address at all, since the result is used only when `reportUrl` is empty.

Two values show the effect when `reportUrl` is empty. With a server URL of "internal/services", the present lines produce "internal/servi" and use it as `reportUrl`, so any later failure points at an address nobody typed. With "internal", which has only 8 characters, `Substring` throws an `ArgumentOutOfRangeException` that mentions neither the server URL nor the report. Under the new lines both values raise an `ie` that quotes the server URL, names the missing literal and asks for the report URL. An empty server URL takes the same path, because it is tested before `IndexOf` is called on it.

I do the derivation inside the branch that needs it instead of adding a check where it stands now. A check in the present position would reject a caller who supplies `reportUrl` together with a server URL on another domain, and that works today whenever the server URL has at least 14 characters. Inside the branch, a supplied `reportUrl` is simply used, even beside a short or empty server URL. One visible consequence is the order of errors: a missing report ID is now reported before any problem with the server URL, with its existing text unchanged. A server URL that does contain the literal gives the same base address as before.

The second gap is in the loop over `rows`. The comment there says each row must hold at least `columns.L()` cells, but nothing enforces it. With 4 columns and a row of 2 cells, the inner loop still runs `j` up to 3, so the read of the third cell probably fails with a bare index error after two fields have already gone to `doc`. I compare `row.L()` with `columns.L()` before the inner loop and throw an `ie` giving the row number counted from 1 and both counts. Filling the gap with blanks would be the alternative, but pairing is by position, so a short row gives no way to tell which column is missing. Rows with extra cells still pass, and records completed before the bad row stay written.

Tests should pin down the two server URLs above with an empty `reportUrl`, and the same two with a `reportUrl` supplied, where no complaint about the server URL may appear. They should also cover a row one cell short, checking the counts in the message and that no field of that row reaches `doc`, and a row whose cell count equals the column count, which must still pass.

@@ -58,18 +58,27 @@
 
 			string reportUrl = doc.by("reportUrl");
 			string reportId = doc.by("reportId");
-			string serverUrl = this.U;
-			int index = serverUrl.IndexOf("salesforce.com/");
-			serverUrl = serverUrl.Substring(0, index + "salesforce.com/".Length);
 
 			if (iu.Up(reportId))
 			{
 				throw new ie("Unable to get customer report, please fill the report ID.");
 			}
 
+			// The server URL matters only when no report URL is given; its part up to the end of
+			// the domain then serves as the base URL.
 			if (iu.Up(reportUrl))
 			{
-				reportUrl = serverUrl;
+				const string domain = "salesforce.com/";
+				string serverUrl = this.U;
+				int index = iu.Up(serverUrl) ? -1 : serverUrl.IndexOf(domain);
+
+				if (index < 0)
+				{
+					throw new ie("Unable to get customer report, the server URL '" + serverUrl
+						+ "' does not contain '" + domain + "'. Please fill the report URL.");
+				}
+
+				reportUrl = serverUrl.Substring(0, index + domain.Length);
 			}
 
 			if (!reportUrl.EndsWith("/"))
@@ -115,10 +124,17 @@
 				// Cell j of each row is paired with column j, so each row must hold at least
 				// columns.L() cells in the order detailColumns listed the keys; each column's
 				// label, passed through fY.H, names the output field, and doc.bg() ends the
-				// record.
+				// record. A row with too few cells is refused before any of its fields is
+				// written.
 				for (int i = 0; i < rows.L(); i++)
 				{
 					DBu row = (DBu)rows.e(i);
+					if (row.L() < columns.L())
+					{
+						throw new ie("Unable to read customer report, row " + (i + 1) + " has " + row.L()
+							+ " cells but the report has " + columns.L() + " detail columns.");
+					}
+
 					for (int j = 0; j < columns.L(); j++)
 					{
 						String key = columns.e(j).ToString();
